Time-clock detail rows can only be fetched one day at a time. Anyone who needs a week or a pay period has to repeat the call, join the tables themselves, and work out which day's rows came back and which day broke. Make it possible to ask for all days between two dates, both included, and get one table, with each row's requested day in a `report_date` column as year, month, day digits. If any day cannot be read, the whole request should fail and name that day. An end before the start should be refused. Existing single-day calls must behave exactly as they do now.

The present GetDatatableInOutPriroNorDN takes one DateTime, sends it as start_date in the yyyyMMdd form, parses the answer as a JObject, picks out data_prironor and hands its text to StaticMain.ConvertDataTable. Everything happens in a single body that ends in a DataTable. There is no point at which a second day can join in, so the need for a span of days falls entirely on whoever calls it.

That has two costs. The caller has to write a loop and combine finished tables, and the requested date is known only to that loop, because this method adds nothing to the rows that says which day was asked for. I know the time-keeping list form makes a single-day call with page "-1" and puts the result in a variable called dtFinal. It is probably working its way through dates, though that still has to be checked, and I do not need to touch it.

The simplest approach would be to call the existing method once per day and use DataTable.Merge. I do not like that. Column types in a table built from JSON are probably inferred from the values, so a field that is null at the start of one day and numeric in another can end up with different types in the two tables, and Merge refuses columns of the same name whose types conflict. Joining the rows while they are still JSON and converting once avoids a clash between separately built tables, and the conversion stays with the same helper that the single-day path trusts.

For that I need the request and the conversion apart. The request part becomes a private step that returns the data_prironor token, and the single-day method converts that token just as it does today. The missing key keeps its present outcome there: the indexer gives null, and calling ToString on it throws a NullReferenceException, which still reaches the caller. The try and its catch stay around the request, so a failed request leaves the single-day method as the same exception as before. The local DataTable named result is never used for the return value, so it goes.

The span itself fits best as an overload of the same name with a second date. An existing call with a date and a string such as "-1" can only bind to the single-day form, because a string does not convert to DateTime, and a call with just one date lacks the required end date. The page argument keeps its default of "1" and is passed on unchanged for every day, since I have no grounds for deciding what the service means by each value.

Take a span from 30 March 2024 to 2 April 2024. Today that takes four separate calls, with start_date values 20240330, 20240331, 20240401 and 20240402, and produces four tables that carry no added mark of the day. With the new overload it is one call. The same four dates are requested in that order, and the single table holds the rows of all four, with report_date set to the matching eight digits on each row. An empty list for 31 March simply contributes no rows.

Times of day need care. If the start is 30 March at 17:00 and the end is 31 March at 08:00, a loop stepping 24 hours from the raw start would reach 31 March 17:00, find it later than the end, and silently leave out the second day. I therefore reduce both ends to their dates first, so this example asks for both days. When both ends fall on the same date, exactly one request goes out. When the end date is earlier than the start date, an ArgumentException is thrown before any request, because returning an empty table would look like a period without records.

Failure handling follows the concern already stated for the single-day method, that an error must not be mistaken for a day with no records. In a span the same mistake would be a hole in the middle, so one bad day stops the whole call and no partial table is returned. The raw exception would not say which day was at fault, so the new overload wraps it in an InvalidOperationException whose message carries the date and the innermost message, with the caught exception kept as the inner one. Blocking on Result tends to bury the useful text inside an AggregateException, which is why I take the message from GetBaseException.

A missing data_prironor gets a clear FormatException inside that wrapper instead of a null reference. Otherwise I parse the token's text as an array, the same text the single-day path passes to the converter, so the answer is read the same way whether the token is a list or a string that contains one. Text that is not an array fails to parse and is reported for its day.

The column name belongs in a public constant, so that screens and reports can refer to it without spelling it again. Should the service ever send a field called report_date itself, the requested day would overwrite it. I think that is unlikely, but it is worth checking against a real answer. The value is text in the same form as start_date, which leaves no doubt about a time part or a zone.

The requests run one after another. Sending them in parallel would be quicker for a long period, but it would put more load on the service at once and complicate both row order and error reporting, and the present code is deliberately synchronous. A long span therefore takes roughly as long as the separate calls do now.

Tests can use an HttpClient with a fake handler that records the posted bodies. They should pin down the dates requested across a month end, the 17:00 to 08:00 case, a same-day span, the reversed span with no request sent, and the report_date value on rows from different days. One more should make the second day answer without data_prironor and check that the message contains that date, while the single-day call given the same answer still throws NullReferenceException.

@@ -1,5 +1,6 @@
 /*
- * Fetches one day's time-clock detail records from a remote report service and turns them into a
+ * Fetches the time-clock detail records of one day, or of a run of days joined into one table,
+ * from a remote report service and turns them into a
  * DataTable, and converts Unix millisecond timestamps to local time. Also sends a task-service
  * email and reports any failure as a message string. The remaining helpers classify a row by its
  * DataRowState and CalcMonthShift, and format a row's salary-period end date.
@@ -26,6 +27,10 @@
     public partial class Hr_Time_Checkinout_Map : ObjectBase
     {
         #region Properties
+        /// <summary>
+        /// Column that holds the requested day (yyyyMMdd) when several days are fetched at once.
+        /// </summary>
+        public const string InOutReportDateColumn = "report_date";
 
         #endregion
         #region Get lich su cham cong
@@ -35,11 +40,23 @@
         /// </summary>
         public static DataTable GetDatatableInOutPriroNorDN(GARRERIAMain garreRiaMain, HttpClient client, DateTime date, string page = "1")
         {
-            DataTable result = new DataTable();
+            JToken dataPrironor = RequestInOutDetail(client, date, page);
+
+            // The JSON text of the data_prironor token goes to StaticMain.ConvertDataTable,
+            // and its result is cast to DataTable. A missing token is null and throws here.
+            return (DataTable)StaticMain.ConvertDataTable(dataPrironor.ToString());
+        }
+
+        /// <summary>
+        /// Requests the report of one day and returns the data_prironor token of the answer, or
+        /// null if the answer has no such key.
+        /// </summary>
+        private static JToken RequestInOutDetail(HttpClient client, DateTime date, string page)
+        {
             try
             {
-                // start_date uses eight zero-padded digits, year then month then day; page
-                // defaults to "1" unless the caller passes another value.
+                // start_date uses eight zero-padded digits, year then month then day; page is
+                // sent as the caller gives it.
                 KeyValuePair<string, string>[] dic = new KeyValuePair<string, string>[5];
                 dic[0] = new KeyValuePair<string, string>("records_on_page", "0");
                 dic[1] = new KeyValuePair<string, string>("start_date", date.ToString("yyyyMMdd"));
@@ -52,18 +69,59 @@
                 // as an exception that the catch rethrows.
                 var responseString = response.Result.Content.ReadAsStringAsync().Result;
                 JObject jsonObj = JObject.Parse(responseString);
-                // If the response has no data_prironor key this is null and the next line throws,
-                // which the catch passes on to the caller.
-                var dataPrironor = jsonObj["data_prironor"];
-
-                // The JSON text of the data_prironor token goes to StaticMain.ConvertDataTable,
-                // and its result is cast to DataTable.
-                return (DataTable)StaticMain.ConvertDataTable(dataPrironor.ToString());
+                // If the response has no data_prironor key this is null, and each caller decides
+                // how to treat that.
+                return jsonObj["data_prironor"];
             }
             catch (Exception)
             {
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the detail rows of every day from dateFrom to dateTo, both included, into one
+        /// table, with the requested day of each row in InOutReportDateColumn. If any day fails
+        /// the whole call fails and names that day, so a gap is not mistaken for an empty day.
+        /// </summary>
+        public static DataTable GetDatatableInOutPriroNorDN(GARRERIAMain garreRiaMain, HttpClient client, DateTime dateFrom, DateTime dateTo, string page = "1")
+        {
+            // Only calendar days count, so a time of day on either end does not drop a day.
+            DateTime firstDay = dateFrom.Date;
+            DateTime lastDay = dateTo.Date;
+            if (lastDay < firstDay)
+                throw new ArgumentException("The last day must not be before the first day.", nameof(dateTo));
+
+            // The rows are joined as JSON and converted once, because tables converted day by
+            // day could disagree on the type of a column.
+            JArray rows = new JArray();
+            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                string reportDate = day.ToString("yyyyMMdd");
+                try
+                {
+                    AppendInOutDetail(rows, RequestInOutDetail(client, day, page), reportDate);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Time-clock detail for " + reportDate + " could not be read: " + ex.GetBaseException().Message, ex);
+                }
+            }
+
+            return (DataTable)StaticMain.ConvertDataTable(rows.ToString());
+        }
+
+        private static void AppendInOutDetail(JArray rows, JToken dataPrironor, string reportDate)
+        {
+            if (dataPrironor == null)
+                throw new FormatException("The answer has no data_prironor key.");
+
+            // Parse throws if the text is not a JSON array.
+            foreach (JObject row in JArray.Parse(dataPrironor.ToString()))
+            {
+                row[InOutReportDateColumn] = reportDate;
+                rows.Add(row);
             }
         }
 
